Every node on the map reacts to each OnNodesSelected_Evt and HideNoThroughNodes_Evt broadcast by restarting its scale animation, even when its visibility does not change. On a large map one selection makes every node rebuild its coroutine and rewrite its transform scale every frame for a whole transition, just to end at the scale it already had. A selected node also keeps rewriting its scale every frame for as long as it stays selected. Nodes whose target is unchanged, or already reached, should cost nothing per frame. The visible animation must stay the same.

Both event receivers assign IsVisible on every node, and the IsVisible setter calls ScaleCoroutine.StartCoroutine() without checking anything. The events reach all nodes, so the cost of one event grows with the size of the map. Each restart creates a fresh ScaleAsync enumerator, which is garbage. It then runs the lerp loop for ScaleTransitionDuration seconds and assigns transform.localScale every frame. Writing localScale dirties the transform even when the value does not change. For nodes whose visibility is unchanged, all of this is wasted work. On a typical selection that is most nodes, which were hidden before and stay hidden.

The Status setter has the same problem on a smaller scale. Calling Select() twice, or Finish with the same outcome twice, restarts the coroutine and throws away a transition that was already heading to the right target.

The third cost is inside ScaleAsync. While Status is SELECTED, the do/while loop starts again from the current scale. Once the node has reached its target, start equals scaleTarget, so each pass lerps from the target to the target. The loop still writes localScale every frame and never ends while the node stays selected. With a selected scale of 1.5, the first pass moves the node to roughly 1.5. Every pass after that keeps writing 1.5 for as long as the node is selected.

The simplest fix is to stop unchanged state from restarting the animation. The IsVisible setter returns early when the new value equals m_isVisible. In the Status setter I note whether the status changed and restart the coroutine only in that case. I keep the material assignment unconditional. m_status starts at its default value and Awake never assigns a material. If the default happens to match the first status assigned, skipping the material would leave the prefab's material in place, and that is a visible change I do not want. The comment there still holds: a change of status swaps the material and restarts the animation.

I also considered removing the SELECTED loop altogether, since with a fixed scaleTarget it cannot animate anything new. But the doc comment describes that repetition as intended behaviour. A selected node's coroutine also stays alive until the status changes, and anything relying on that would notice the difference. So I keep the loop and make an idle pass cheap instead. When start already equals the target, the pass skips the lerp and only yields. Vector3's == is Unity's approximate comparison, so a scale within about 1e-5 of the target counts as reached. The pass still yields a frame, so the loop never spins inside a single frame.

ScaleAsync also gets an early exit. A node that is not selected and already sits at its target stops immediately, without spending a frame or writing anything. I compute the target vector once, before the loop, instead of multiplying Vector3.one on every frame. The final snap then assigns that same vector. For a transition that actually moves, nothing changes: the same start, the same t steps, the same ScaleTransitionDuration read each frame, and the same snap at the end.

Consider a hidden node at scale 0 that receives another HideNoThroughNodes_Evt with no entry for its NodeID. Today it restarts the coroutine and writes Vector3.zero for ScaleTransitionDuration seconds, plus one frame for the pass and the snap. With the change, the setter sees false equal to false and does nothing. Now consider a node that is visible at its FINISHED scale and gets hidden by an OnNodesSelected_Evt whose From and To are other nodes. Visibility changes from true to false, the coroutine restarts, and the node shrinks to 0 exactly as before.

Edge cases. m_isVisible starts as true and Awake starts the coroutine itself. So a first event that keeps a node visible correctly does nothing, because the scale is already heading to the visible target. If the early exit finds the scale only approximately at the target, it leaves the sub-1e-5 difference rather than snapping, which no one can see. One case still has to be checked. If Coroutine_G can lose a running coroutine, for example when the object is deactivated, a redundant event no longer restarts it. Today it would, by accident. Select and Finish still restart it on a real change.

Callers keep the same interface. Select, Finish, NodeID and OnLeftMouseClick are untouched, and the receivers keep their logic. The scale a test reads afterwards is the same: 1.5 after Select() and 1 after Finish(true). When the scale reaches the target approximately and then snaps, the snap is exact as before.

A test should pin down three things. First, firing the same HideNoThroughNodes_Evt twice leaves a hidden node's transform untouched the second time: reset transform.hasChanged, fire, step a few frames, and hasChanged stays false. Second, a node that stays selected stops writing its scale once it reaches 1.5. Third, an actual visibility change still animates to 0 and back to the status scale.

@@ -42,13 +42,19 @@
 		private Coroutine_G ScaleCoroutine { get; set; }
 
 		/// <summary>
-		/// Restarts the scale animation so it heads for the new target.
+		/// Restarts the scale animation so it heads for the new target. Assigning the value the node
+		/// already has does nothing: every node receives the visibility events, and most of them
+		/// keep their state, so restarting would only redo a transition to the same target.
 		/// </summary>
 		private bool IsVisible {
 			get {
 				return m_isVisible;
 			}
 			set {
+				if(m_isVisible == value) {
+					return;
+				}
+
 				m_isVisible = value;
 				ScaleCoroutine.StartCoroutine();
 			}
@@ -62,10 +68,15 @@
 			// Changing status swaps the material and restarts the animation, since the target
 			// scale depends on status.
 			set {
+				bool changed = m_status != value;
 				m_status = value;
 				m_meshRenderer.sharedMaterial = m_configuration.GetNodeMaterial(Status);
 
-				ScaleCoroutine.StartCoroutine();
+				// The same status means the same target, so a transition already under way keeps
+				// going instead of being thrown away and rebuilt.
+				if(changed) {
+					ScaleCoroutine.StartCoroutine();
+				}
 			}
 		}
 		#endregion
@@ -90,27 +101,36 @@
 		#region Transition
 		/// <summary>
 		/// The target is read once at start. While the node is SELECTED, the transition repeats
-		/// from the current scale. The final line snaps to the target, because the lerp stops short
-		/// of t = 1.
+		/// from the current scale; a pass that starts at the target only waits a frame, so an idle
+		/// selected node does not rewrite its transform every frame. A node that is not selected and
+		/// already sits at the target stops at once. The final line snaps to the target, because
+		/// the lerp stops short of t = 1.
 		/// </summary>
 		private IEnumerator ScaleAsync() {
 			float scaleTarget = IsVisible ? m_configuration.GetNodeScale(Status) : 0.0f;
+			Vector3 target = Vector3.one * scaleTarget;
+
+			if(Status != NodeStatus.SELECTED && transform.localScale == target) {
+				yield break;
+			}
 
 			do {
 				Vector3 start = transform.localScale;
 
-				float t = 0.0f;
-				while(t < 1.0f) {
-					transform.localScale = Vector3.Lerp(start, Vector3.one * scaleTarget, t);
+				if(start != target) {
+					float t = 0.0f;
+					while(t < 1.0f) {
+						transform.localScale = Vector3.Lerp(start, target, t);
 
-					yield return null;
-					t += Time.deltaTime / m_configuration.ScaleTransitionDuration;
+						yield return null;
+						t += Time.deltaTime / m_configuration.ScaleTransitionDuration;
+					}
 				}
 
 				yield return null;
 			} while(Status == NodeStatus.SELECTED);
 
-			transform.localScale = Vector3.one * scaleTarget;
+			transform.localScale = target;
 		}
 		#endregion
 
